If the player switches away from the game mid-race (a phone call, the home button, alt-tab on desktop), nothing pauses. Where the game keeps running unfocused, the 30-second clock keeps draining and the player can return to a game-over screen. Where the app is suspended, the race carries on at full speed the moment it comes back, with no warning. The race should pause itself the way the pause button does whenever the app loses focus during a running race, and wait for the player to resume. Designers should be able to turn this off in the inspector.

Pausing is manual today and happens in two ways. Escape in Update toggles isPause and sets Time.timeScale, but only when gameStart is true and Kart.isGameOver is false. The pause button in OnGUI calls Load(), sets isPause, plays the click, sets timeScale to 0 and also sets AudioListener.volume to 0. Nothing reacts to the app itself losing focus. The clock is plain levelTime -= Time.deltaTime in Update, and the header says pausing stops it only because deltaTime is zero at timeScale 0. So a race left running in the background behaves like any other unpaused race.

Take a player at levelTime 18.4 who switches away for 20 seconds. If the game keeps updating while unfocused, which is typical on desktop, the clock passes zero, Kart.isGameOver is set, and the player returns to the game-over screen. On mobile, where the player loop is usually suspended, the clock holds at 18.4, but the kart is live again the instant the app returns. With the new behaviour, both cases pause as soon as focus goes: isPause is true, timeScale is 0, and levelTime stays at 18.4 until the player presses Resume.

Unity calls OnApplicationPause(true) when a mobile app goes to the background and OnApplicationFocus(false) when a window loses focus. I handle both and send them to one guard method, so it does not matter which one a platform fires or whether it fires both. Only the "going away" side matters: OnApplicationPause(false) and OnApplicationFocus(true) do nothing. Resuming automatically would bring back the same surprise this change is meant to remove. OnApplicationFocus(true) also arrives once at startup, and it is ignored for the same reason.

The guard copies the Escape handler's conditions, gameStart && !Kart.isGameOver, and adds !isPause. Without gameStart, a focus loss during the 3-2-1 countdown would open the pause screen in place of the countdown images, and the clock is not running yet anyway. Without the isGameOver check, the pause screen could be drawn along with the game-over screen. The !isPause check matters because of the ads. The pause screen calls Advertisement.Show as soon as it draws, and an ad overlay can itself take focus away. If the race is already paused, that second focus loss must be a no-op, and it must not re-run the pause steps.

What the pause should do comes from the pause button, not from Escape. The button silences the whole AudioListener, and a background pause should not leave sound playing either. To avoid two copies of the same four steps, I move Load(), isPause = true, Time.timeScale = 0 and AudioListener.volume = 0 into a private PauseRace() and have the button call it after playing its click. The click stays with the button, because an automatic pause should not make a button sound. The click now plays just before Load() instead of just after setting isPause. Nothing reads the state in between, so the order makes no difference.

I considered routing Escape through PauseRace() as well, but Escape toggles isPause and timeScale and leaves the listener volume alone. Folding it in would change its behaviour, which this task does not ask for, so Escape stays as it is.

The inspector option is a public bool pauseOnFocusLoss defaulting to true. Default on is right because the gap is a real gameplay problem. The switch is there for kiosk or editor setups where losing focus happens all the time. The guard checks it first, so with the option off the two callbacks do nothing and behaviour is exactly what it is today. Because the field has an initializer, a HUD created with AddComponent<GameUI>() in code gets the default true.

Resuming after an automatic pause works through the existing paths. The Resume button restores timeScale, the listener volume and the background clip as it already does. Escape also works, since gameStart is still true and the race is not over. adBool is true when the race pauses itself, so the pause screen shows an ad on return, exactly as after a button press. This is consistent with manual pausing, so I leave it alone. Other scripts read GameUI.isPause, and at least one toggles it, so I keep it as a plain static bool and only extend its doc comment to say it can now be set from a focus loss. The blinking prompt will then correctly stay hidden while the race is paused.

I also update the header comment, which lists the ways the race pauses and currently implies pausing is purely manual. The pause-button comment stays accurate, because the button still freezes timeScale and silences the listener, now through the shared method.

A test should pin down a few things. With gameStart true and isGameOver false, OnApplicationFocus(false) sets isPause, timeScale 0 and volume 0. OnApplicationFocus(true) afterwards leaves the race paused. The same focus loss with gameStart false, with Kart.isGameOver true, or with pauseOnFocusLoss false changes nothing. A second focus loss while paused leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the race HUD: a growing 3-2-1-GO countdown two to six seconds after load, then coins, a
  * clock counting levelTime down from 30 after seven seconds, and a pause button, with ads on pause
- * and game over. Pausing sets Time.timeScale to 0, which also stops the clock. Running out of time
- * sets Kart.isGameOver, which switches OnGUI to the game-over screen.
+ * and game over. Pausing sets Time.timeScale to 0, which also stops the clock. If the app is sent
+ * to the background or loses focus during a running race, the race pauses itself just as the pause
+ * button would, unless pauseOnFocusLoss is turned off; resuming stays up to the player. Running out
+ * of time sets Kart.isGameOver, which switches OnGUI to the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,9 +15,14 @@
 	public GUISkin guiSkin;
 	/// <summary>
 	/// Static so other scripts can read it without a reference; the blinking prompt checks it along
-	/// with gameStart.
+	/// with gameStart. It is also set when the race pauses itself because the app lost focus.
 	/// </summary>
 	public static bool isPause;
+	/// <summary>
+	/// When true, a running race pauses by itself, as the pause button would, if the app is sent to
+	/// the background or loses focus. Nothing resumes it automatically.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private bool displayLabel = true;
 	/// <summary>
 	/// Lets an ad show once per pause or game over; resuming by key or button sets it back to true.
@@ -175,11 +182,8 @@
 			
 			// Pausing freezes timeScale and silences the whole listener, not just this source.
 			if(GUI.Button(new Rect(Screen.width*0.027f, Screen.height*0.21f, Screen.height*0.15f, Screen.height*0.1f), texPause, guiSkin.customStyles[0])) {
-					Load ();
-					isPause = true;
 					audio.PlayOneShot(buttonClick);
-					Time.timeScale = 0;
-					AudioListener.volume = 0;
+					PauseRace ();
 					
 				}
 			
@@ -283,9 +287,35 @@
 		
 		isbgAudio = false;
 	}
-	/// <summary>
-	/// Only sets the Android activity indicator style; the pause button and the pause-screen
-	/// buttons call it first.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			AutoPause ();
+	}
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus)
+			AutoPause ();
+	}
+	/// <summary>
+	/// Pauses only a running race: not during the countdown, not after game over and not when the
+	/// race is already paused, so an ad taking focus from the pause screen changes nothing.
+	/// </summary>
+	private void AutoPause() {
+		if (pauseOnFocusLoss && gameStart && !Kart.isGameOver && !isPause)
+			PauseRace ();
+	}
+	/// <summary>
+	/// Shared by the pause button and AutoPause: freezes timeScale and silences the whole
+	/// listener. The button plays its click itself.
+	/// </summary>
+	private void PauseRace() {
+		Load ();
+		isPause = true;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+	/// <summary>
+	/// Only sets the Android activity indicator style; PauseRace and the pause-screen buttons call
+	/// it first.
 	/// </summary>
 	private void Load() {
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
